A VIC90 compliance result holds the raw day counts and a yes/no for the 90 day range, but it cannot say how far a patient is from qualifying. The 21 day requirement is written only in a comment, so anyone who wants the gap must repeat that number and do the subtraction. Let a result report how many compliant days are still missing, for the 90 day range and for the past 30 days. For the 90 day range it should also report how many used days fell short of 4 hours, and whether longer use on those days would be enough. Unset counts must stay unknown, and stored values must not change.

The rule for the 90 day range sits in the comment above NinetyDayRangeAchieved: "Yes" if CompliantDaysIn90DayPeriod is at least 21, otherwise "No". Nothing in the code there carries the number. The property hands back a stored bool, so a "No" reads the same for a patient with 20 compliant days as for one with 2. Those two need very different follow-up.

The counts to tell them apart are already in the object. What is missing is the step from count to gap, and with it a named home for the 21. Without that, each page or report that wants the gap has to write its own literal and decide for itself what an unset count means. I want one answer to both, next to the data they concern.

So I start with a public constant, RequiredCompliantDays, set to 21. It is public because a screen that prints a gap will probably want to print the target beside it. 21 is also 70% of 30, so I use the same constant for the past 30 days. I make it a byte to match the nullable byte counts; subtracting two bytes in C# yields an int, so nothing wraps when the count is above the target.

Two public methods give the missing days, one per period, and both go through a private helper. The helper returns null for an unset count and otherwise the larger of 0 and the target minus the count. The clamp matters because a patient with 30 compliant days in the range would otherwise be told that -9 are missing.

Null has to survive. The constructor comment says counts are null until set, and that is a different state from zero. Treating null as zero would report 21 missing days for a result that nobody has filled in, which looks like a real and very poor finding. Returning int? pushes the caller to decide how to show the unknown case.

The gap alone does not say what to do about it. The comment on DaysWithUsageIn90DayPeriod says a day may be counted regardless of the hours used, so that count minus the compliant days is the number of days the device was used for less than 4 hours. GetShortUseDaysIn90DayPeriod returns exactly that. I offer it for the 90 day range only, since the usage count is defined for that range and I have no matching one for the past 30 days.

Two values worked through: with 15 compliant days and 40 days with usage, the object today offers 15, 40 and whatever flag was set. With the new methods it also says 6 days are missing, 25 days were short, and longer use would close the gap, because 25 is at least 6. With 15 compliant days and 17 with usage, 6 are still missing but only 2 days were short, so CanLongerUseClose90DayGap returns false: this patient needs more nights, not just longer ones.

That last method could be left to callers, but it has a corner that is easy to get wrong. At 21 compliant days nothing is missing, and a bare comparison of short days with missing days would be true, since any count is at least 0. Saying that longer use would close a gap that does not exist is misleading, so I require a gap above 0 first and return false otherwise. Unknown input gives null here as well.

The two 90 day counts are stored separately, so they can contradict each other. With 10 compliant days and 8 days with usage, the subtraction gives -2. Clamping to 0 would hide a bad pair behind a plausible number, and throwing seems too harsh for something that probably feeds a display. I return null, the same as for a missing count, and say so in the summary. The missing-days figure still answers 11 in that case, as it rests on the compliant count alone.

The tempting alternative is to compute NinetyDayRangeAchieved from the count, now that the threshold has a name. I leave it alone. It is a stored value with a setter, and saved results may hold a flag that was decided under other circumstances; deriving it could silently turn an old "Yes" into a "No". The price is that flag and count may disagree, so I state that in the comment above the property, where I also replace the bare 21 with the constant's name.

I also choose methods over read-only properties, even though properties would fit the class's look. This is a data container, and whatever saves or binds it may walk its public properties; that still has to be checked, but methods avoid the question. They only read fields, so none of them calls MarkDirty, and asking for a gap never makes a result look modified. The existing setters, such as the one for ProvidedBy, keep their shape.

Tests should pin the boundary on both periods: 20 gives 1, 21 gives 0, 30 gives 0, 0 gives 21, and null gives null. For the short days, 40 and 15 give 25, equal counts give 0, a contradictory pair gives null, and either count unset gives null. For the last method I want the true and false cases above, the case at exactly 21 compliant days, and the tight one where 15 compliant and 21 used days leave 6 short days against 6 missing, which must be true. One more check should set NinetyDayRangeAchieved against the count and confirm that it comes back as it was set.

@@ -25,6 +25,12 @@
 		private bool _averageCode;
 
 		/// <summary>
+		/// The number of days with at least 4 hours of use that a period needs to count as compliant.
+		/// It is 70% of 30 days, and the 90 day range is held to the same count.
+		/// </summary>
+		public const byte RequiredCompliantDays = 21;
+
+		/// <summary>
 		/// Dates default to DateTime.MinValue and counts to null until set.
 		/// </summary>
 		public ComplianceVIC90InteractionData()
@@ -109,7 +115,8 @@
 			}
 		}
 
-		// "90 day range" ["Yes" if [CompliantDaysIn90DayPeriod] at least 21; otherwise, "No"]
+		// "90 day range" ["Yes" if [CompliantDaysIn90DayPeriod] at least [RequiredCompliantDays]; otherwise, "No"]
+		// The value is stored as it was set. It is not worked out from the count here, so the two can disagree.
 		public bool NinetyDayRangeAchieved
 		{
 			get { return _ninetyDayRangeAchieved; }
@@ -133,6 +140,16 @@
 				_compliantDaysIn90DayPeriod = value;
 				this.MarkDirty();
 			}
+		}
+
+		/// <summary>
+		/// The number of compliant days still missing from the 90 day range. It is 0 once
+		/// <see cref="RequiredCompliantDays"/> is reached and <c>null</c> while
+		/// <see cref="CompliantDaysIn90DayPeriod"/> is not set.
+		/// </summary>
+		public int? GetCompliantDaysNeededIn90DayPeriod()
+		{
+			return GetCompliantDaysNeeded(_compliantDaysIn90DayPeriod);
 		}
 
 		// "__ Days Usage" [number of days during the 90 day prescription for which patient used the machine]
@@ -149,6 +166,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of days during the 90 day range where the device was used, but for less than 4 hours.
+		/// It is <c>null</c> if either count is not set, or if there are more compliant days than days
+		/// with usage, because the two counts cannot both be right then.
+		/// </summary>
+		public int? GetShortUseDaysIn90DayPeriod()
+		{
+			if (!_daysWithUsageIn90DayPeriod.HasValue || !_compliantDaysIn90DayPeriod.HasValue)
+				return null;
+
+			int shortUseDays = _daysWithUsageIn90DayPeriod.Value - _compliantDaysIn90DayPeriod.Value;
+			if (shortUseDays < 0)
+				return null;
+
+			return shortUseDays;
+		}
+
+		/// <summary>
+		/// Whether longer use on the short days alone would close the gap in the 90 day range.
+		/// It is <c>false</c> if no compliant days are missing, and <c>null</c> if
+		/// <see cref="GetShortUseDaysIn90DayPeriod"/> is <c>null</c>.
+		/// </summary>
+		public bool? CanLongerUseClose90DayGap()
+		{
+			int? shortUseDays = GetShortUseDaysIn90DayPeriod();
+			int? daysNeeded = GetCompliantDaysNeededIn90DayPeriod();
+			if (!shortUseDays.HasValue || !daysNeeded.HasValue)
+				return null;
+
+			return daysNeeded.Value > 0 && shortUseDays.Value >= daysNeeded.Value;
+		}
+
 		// "__ of 30 days > 4 hrs" [number of days in the past 30 days where patient used the device at least 4 hours]
 		public byte? CompliantDaysIn30DayPeriod
 		{
@@ -160,6 +209,16 @@
 				_compliantDaysIn30DayPeriod = value;
 				this.MarkDirty();
 			}
+		}
+
+		/// <summary>
+		/// The number of compliant days still missing from the past 30 days. It is 0 once
+		/// <see cref="RequiredCompliantDays"/> is reached and <c>null</c> while
+		/// <see cref="CompliantDaysIn30DayPeriod"/> is not set.
+		/// </summary>
+		public int? GetCompliantDaysNeededIn30DayPeriod()
+		{
+			return GetCompliantDaysNeeded(_compliantDaysIn30DayPeriod);
 		}
 
 		// "Average Hours/Day" [the total number of hours/30 days (e.g. 168/30)]
@@ -242,5 +301,17 @@
 				this.MarkDirty();
 			}
 		}
+
+		/// <summary>
+		/// Days missing up to <see cref="RequiredCompliantDays"/>, never below 0. An unset count stays
+		/// <c>null</c>, so that it is not mistaken for a period without any compliant day.
+		/// </summary>
+		private static int? GetCompliantDaysNeeded(byte? compliantDays)
+		{
+			if (!compliantDays.HasValue)
+				return null;
+
+			return Math.Max(0, RequiredCompliantDays - compliantDays.Value);
+		}
 	}
 }
